AOEDebugLine.Start is called for area actions and for one-handed attacks, but it does nothing, so designers tuning forms never see an outline. The drawing behind it also has faults: a ring's outer circle and its dead zone are joined by a stray line, and rectangles, crosses and sectors with an infinite distance get unusable points.

In the editor and development builds, each call should show the outline of its form at the given place, with clean shapes for all five form types, and every outline should disappear by itself. Release builds should keep drawing nothing. Existing callers must not need changes.

The public static Start on AOEDebugLine takes a form, a position, a direction and a duration, and its body is empty. Everything needed to show an outline sits in the same class: Init stores the placement, the instance Start picks a shape, and the Draw methods compute corners. Nothing in the static method creates an object or calls Init, which is private, so a call returns without any visible effect.

Two callers already depend on that entry point. One passes an area profile's form together with its duration; the other passes a one-handed profile's form with float.NaN as the duration. Both use the four-argument signature, so I keep it exactly as it is and give it a body. NaN already means "use the default" in Init, which turns it into 2 seconds, and that meaning has to survive.

The minimal fix is to make a GameObject, add a LineRenderer and this component, and call Init. I don't stop there, because the drawing code would then show wrong pictures. The instance Start fetches a single LineRenderer with GetComponent, and every shape writes into that one renderer at some startIdx. A line renderer joins consecutive points, so a form made of two closed loops cannot be drawn cleanly this way.

The ring shows it. Take distance 6 and deadZone 2 around the world origin. The outer circle uses points 0 to 15, and point 15 comes back to (-6, 0.3, 0). The dead-zone circle begins at point 16, which is (-2, 0.3, 0). The renderer therefore draws a segment four units long between them that belongs to neither circle. The existing comment even describes this link. For someone judging whether a target stands inside a ring, that spoke is misleading.

The second fault is in the infinite distance. The instance Start replaces it with 20 for the circle and the ring only; the rectangle, the cross and the sector receive _form.distance raw. For a rectangle with direction (0, 1), width 2 and infinite distance, dirn * distance multiplies 0 by infinity, which gives NaN for x and infinity for the other component. The two far corners are then not real positions, and I wouldn't rely on a renderer doing anything sensible with them.

With the substitution made once, before the shape is chosen, the same rectangle at the origin gets its far corners at (-1, 0.3, 20) and (1, 0.3, 20), and the near ones stay at (1, 0.3, 0) and (-1, 0.3, 0). Finite distances pass through untouched. The value 20 stays what it is for circles, so an unbounded circle keeps the radius the class already intends, and the other forms simply follow the same rule.

For the loops I give each closed line its own child object with its own LineRenderer, in a small method, DrawLoop, that takes the points. A GameObject probably accepts only one LineRenderer, so several on the same object is not an option I want to lean on. Children parented under the outline's transform also go away when Update destroys the parent, so no extra cleanup is needed. The alternative of hiding the link by retracing a path from one circle to the other would still leave a visible line.

Once every loop owns its renderer, startIdx has no purpose. Each shape can produce a complete set of points and hand it over, and the count follows from the array length rather than being repeated in a SetVertexCount call. The rectangle and the cross fit a params argument well, since their corners are a fixed list. The circle and the sector fill an array in their loops. I keep the corner formulas and their order as they are, because those are correct; only where the points go changes. The ring above becomes a 16-point loop at radius 6 and a 13-point loop at radius 2, with nothing between them.

A renderer added from code has no material and a default width that is probably far too thick for this. I set a narrow width and a red colour, and use the built-in Sprites/Default shader because it honours the line's vertex colours without lighting. The material is held in a static field and assigned as sharedMaterial. Creating one for each loop would pile up materials during a fight, since destroying a GameObject does not destroy a material created by hand.

The next question is when to draw at all. Today players see nothing, and that must remain so in release builds. Debug.isDebugBuild is true in the editor and in development builds and false otherwise, which matches the purpose of a class with this name. A public on/off switch would work too, but it would add a setting that someone has to find and set, and the callers would still look as if the call did nothing. Returning at the top of the static Start also means release builds create no object.

Lifetime needs one more look. Init handles NaN, but an infinite duration would leave _rest infinite, and subtracting frame time never brings it below zero. The outline would then stay for as long as its scene does. I don't know that any area profile uses an infinite duration, but infinite distances clearly exist in this domain, so it is probably worth covering. I treat any non-finite duration like NaN and give it the 2-second default. A finite duration, including zero, is used as given; zero means the outline goes at the first Update whose frame time is positive.

The order of calls is safe. AddComponent returns before Unity runs the instance Start, so Init called straight after it has filled _form by the time Start reads it. The static and the instance method share the name Start, which is awkward beside Unity's message of that name, but the callers fix the static name and the overloads are already there. I would confirm in the editor that the parameterless one is the one that gets invoked, and that new objects on the default layer are seen by the dungeon camera. It is also worth confirming that a device development build includes the sprite shader.

Because the class now draws one or two loops and only in debug builds, the file header, the class summary and the comments on Init and on the instance Start have to say so. The note in the ring branch about points 15 and 16 being joined would be false, so it is replaced. Form types outside the five known ones still draw nothing; they leave an empty object that counts down like any other.

A play-mode test should pin down a few things. A circle of distance 5 should give one child loop with 16 points, all 5 units from the raised centre. A ring should give two loops of 16 and 13 points. A rectangle, a cross and a sector with infinite distance should contain only finite coordinates and reach 20. A call with NaN or infinity as duration should leave no object once a little more than 2 seconds have passed. In a release build, a call should create no object at all.

@@ -1,7 +1,7 @@
 /*
  * Turns configuration data into area outlines, reactions to animation events, item effects and
- * ability profiles. AOEDebugLine draws an area form as a line loop once Unity starts it, then
- * destroys its object after a countdown. The three animation handlers subscribe to
+ * ability profiles. In debug builds AOEDebugLine spawns an object that draws an area form as closed
+ * line loops and destroys itself after a countdown. The three animation handlers subscribe to
  * ApplyAnimationEventHandler and answer matching events by hiding the actor and showing a floating
  * cue, shaking the camera, or playing a sound. The item-effect modes build their data in Init from
  * a config reference plus a float array, then write it into the actor's state or hand hit profiles
@@ -15,16 +15,32 @@
 using System.Linq;
 
 /// <summary>
-/// Draws an area form as a flat line loop around a point and removes its GameObject when its time
-/// runs out. Init must fill the fields before Unity calls Start, because Start reads _form to
+/// Draws an area form as one or two flat line loops around a point and removes its GameObject when
+/// its time runs out. Init must fill the fields before Unity calls Start, because Start reads _form to
 /// choose the shape.
 /// </summary>
 public class AOEDebugLine : MonoBehaviour
 {
+    private const float LINE_WIDTH = 0.1f;
+
+    /// <summary>
+    /// Seconds an outline stays up when the caller gives no finite duration.
+    /// </summary>
+    private const float DEFAULT_DURATION = 2f;
+
+    /// <summary>
+    /// Reach drawn for a form whose distance is infinite.
+    /// </summary>
+    private const float UNBOUNDED_REACH = 20f;
+
+    /// <summary>
+    /// Shared by every loop, so repeated outlines do not pile up materials. Created on first use.
+    /// </summary>
+    private static Material _material;
+
     private ActorFormProfile _form;
     private Vector3 _position;
     private Vector2 _direction;
-    private LineRenderer _line;
     private float _duration;
     /// <summary>
     /// Seconds left before the object is destroyed. It starts at _duration and is counted down in
@@ -32,31 +48,72 @@
     /// </summary>
     private float _rest;
 
+    /// <summary>
+    /// Shows the outline of the form for the given number of seconds. It works in the editor and in
+    /// development builds; in release builds it does nothing and creates no object.
+    /// </summary>
     public static void Start(ActorFormProfile form, Vector3 position, Vector2 direction, float duration)
     {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // Unity calls the instance Start later, so Init fills the fields in time.
+        GameObject go = new GameObject("AOEDebugLine");
+        AOEDebugLine outline = go.AddComponent<AOEDebugLine>();
+        outline.Init(form, position, direction, duration);
     }
 
     /// <summary>
     /// Stores the form and the placement. The outline is drawn 0.3 units above the given point, and
-    /// a NaN duration becomes 2 seconds.
+    /// a NaN or infinite duration becomes 2 seconds, so every outline goes away by itself.
     /// </summary>
     void Init(ActorFormProfile form, Vector3 position, Vector2 direction, float duration)
     {
         _form = form;
         _position = new Vector3(position.x, position.y + 0.3f, position.z);
         _direction = direction;
-        _duration = Single.IsNaN(duration) ? 2f : duration;
+
+        bool isFinite = !Single.IsNaN(duration) && !Single.IsInfinity(duration);
+        _duration = isFinite ? duration : DEFAULT_DURATION;
+    }
+
+    /// <summary>
+    /// Draws the points as one line. Each call adds a child object with its own renderer, so
+    /// separate loops are never joined, and the children are destroyed together with this object.
+    /// The caller repeats the first point at the end to close the loop.
+    /// </summary>
+    void DrawLoop(params Vector3[] points)
+    {
+        if (_material == null)
+        {
+            _material = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        GameObject loop = new GameObject("Loop");
+        loop.transform.parent = transform;
+
+        LineRenderer line = loop.AddComponent<LineRenderer>();
+        line.sharedMaterial = _material;
+        line.SetWidth(LINE_WIDTH, LINE_WIDTH);
+        line.SetColors(Color.red, Color.red);
+        line.SetVertexCount(points.Length);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            line.SetPosition(i, points[i]);
+        }
     }
 
     // amount is number of lines
-    // startIdx is start index in the vetices list
     // distance - is segment of a circle
-    void DrawCircle(int amount, int startIdx, float distance)
-    {
-        // Makes room for amount + 1 points after startIdx. The extra point comes back round to
-        // where the first one started, so with 15 lines the circle uses 16 points and lands on 360
-        // degrees, closing the loop.
-        _line.SetVertexCount(startIdx + amount + 1);
+    void DrawCircle(int amount, float distance)
+    {
+        // Makes room for amount + 1 points. The extra point comes back round to where the first
+        // one started, so with 15 lines the circle uses 16 points and lands on 360 degrees,
+        // closing the loop.
+        Vector3[] points = new Vector3[amount + 1];
 
         for (int i = 0; i <= amount; i++)
         {
@@ -65,8 +122,10 @@
             // is scaled to distance, and is placed around _position rather than a passed-in point.
             Vector3 direction = Quaternion.AngleAxis(360 / amount * i, Vector3.up) * Vector3.left;
             direction = direction.normalized * distance;
-            _line.SetPosition(startIdx + i, _position + direction);
-        }
+            points[i] = _position + direction;
+        }
+
+        DrawLoop(points);
     }
 
     /// <summary>
@@ -84,17 +143,17 @@
     /// width wide. norm is direction turned a quarter turn clockwise. For direction (0, 1), width 2
     /// and distance 5, the offsets are (1,0), (-1,0), (-1,5), (1,5) and back to (1,0).
     /// </summary>
-    void DrawRectangle(Vector3 position, Vector2 direction, int startIdx, float distance, float width) 
-    {
-        _line.SetVertexCount(startIdx + 5);
+    void DrawRectangle(Vector3 position, Vector2 direction, float distance, float width)
+    {
         Vector2 dirn = direction.normalized;
         Vector2 norm = new Vector2(dirn.y, -dirn.x);
 
-        _line.SetPosition(startIdx, AddYAxis(position, norm * (width / 2)));
-        _line.SetPosition(startIdx + 1, AddYAxis(position, -norm * (width / 2)));
-        _line.SetPosition(startIdx + 2, AddYAxis(position, dirn * distance - norm * width / 2));
-        _line.SetPosition(startIdx + 3, AddYAxis(position, dirn * distance + norm * width / 2));
-        _line.SetPosition(startIdx + 4, AddYAxis(position, norm * width / 2));
+        DrawLoop(
+            AddYAxis(position, norm * (width / 2)),
+            AddYAxis(position, -norm * (width / 2)),
+            AddYAxis(position, dirn * distance - norm * width / 2),
+            AddYAxis(position, dirn * distance + norm * width / 2),
+            AddYAxis(position, norm * width / 2));
     }
 
     /// <summary>
@@ -102,9 +161,8 @@
     /// each side and reach distance forward, back, left and right. The twelve corners plus a repeat
     /// of the first give 13 points.
     /// </summary>
-    void DrawCross(Vector3 position, Vector2 direction, int startIdx, float distance, float width)
-    {
-        _line.SetVertexCount(startIdx + 13);
+    void DrawCross(Vector3 position, Vector2 direction, float distance, float width)
+    {
         Vector2 dirn = direction.normalized;
         Vector2 norm = new Vector2(dirn.y, -dirn.x);
 
@@ -112,22 +170,23 @@
 
         // The outline goes round once: forward arm, then the arm along -norm, then the back arm,
         // then the arm along norm. Each corner joins the next.
-        _line.SetPosition(startIdx,     AddYAxis(position, dirn * backWidth    + norm * backWidth));
-        _line.SetPosition(startIdx + 1, AddYAxis(position, dirn * distance     + norm * backWidth));
-        _line.SetPosition(startIdx + 2, AddYAxis(position, dirn * distance     - norm * backWidth));
-        _line.SetPosition(startIdx + 3, AddYAxis(position, dirn * backWidth    - norm * backWidth));
-
-        _line.SetPosition(startIdx + 4, AddYAxis(position, -norm * distance    + dirn * backWidth));
-        _line.SetPosition(startIdx + 5, AddYAxis(position, -norm * distance    - dirn * backWidth));
-        _line.SetPosition(startIdx + 6, AddYAxis(position, -dirn * backWidth   - norm * backWidth));
-        _line.SetPosition(startIdx + 7, AddYAxis(position, -dirn * distance    - norm * backWidth));
-   
-        _line.SetPosition(startIdx + 8, AddYAxis(position, -dirn * distance    + norm * backWidth));
-        _line.SetPosition(startIdx + 9, AddYAxis(position, -dirn * backWidth   + norm * backWidth));
-
-        _line.SetPosition(startIdx + 10, AddYAxis(position, norm * distance     - dirn * backWidth));
-        _line.SetPosition(startIdx + 11, AddYAxis(position, norm * distance     + dirn * backWidth));
-        _line.SetPosition(startIdx + 12, AddYAxis(position, dirn * backWidth    + norm * backWidth));
+        DrawLoop(
+            AddYAxis(position, dirn * backWidth    + norm * backWidth),
+            AddYAxis(position, dirn * distance     + norm * backWidth),
+            AddYAxis(position, dirn * distance     - norm * backWidth),
+            AddYAxis(position, dirn * backWidth    - norm * backWidth),
+
+            AddYAxis(position, -norm * distance    + dirn * backWidth),
+            AddYAxis(position, -norm * distance    - dirn * backWidth),
+            AddYAxis(position, -dirn * backWidth   - norm * backWidth),
+            AddYAxis(position, -dirn * distance    - norm * backWidth),
+
+            AddYAxis(position, -dirn * distance    + norm * backWidth),
+            AddYAxis(position, -dirn * backWidth   + norm * backWidth),
+
+            AddYAxis(position, norm * distance     - dirn * backWidth),
+            AddYAxis(position, norm * distance     + dirn * backWidth),
+            AddYAxis(position, dirn * backWidth    + norm * backWidth));
 
     }
 
@@ -137,52 +196,51 @@
     /// at -45, -33.75 and so on up to +45. Each rotated vector is normalized, so only the heading
     /// of direction matters, not its length.
     /// </summary>
-    void DrawSector(Vector3 position, Vector2 direction, int startIdx, float distance, float angle)
+    void DrawSector(Vector3 position, Vector2 direction, float distance, float angle)
     {
         Vector3 flatDir = new Vector3(direction.x, 0f, direction.y);
-        _line.SetVertexCount(startIdx + 11);
-        _line.SetPosition(startIdx, position);
+        Vector3[] points = new Vector3[11];
+        points[0] = position;
         for (int i = 0; i < 9; i++)
         {
             Vector3 dir = Quaternion.AngleAxis(-angle / 2f + i * (angle / 8f), Vector3.up) * flatDir;
             dir = dir.normalized * distance;
-            _line.SetPosition(startIdx + i + 1, position + dir);
-        }
-        _line.SetPosition(startIdx + 10, position);
-    }
-
-    /// <summary>
-    /// Chooses the drawing by form type. An infinite distance is drawn as radius 20. Form types
-    /// other than the five listed draw nothing here.
+            points[i + 1] = position + dir;
+        }
+        points[10] = position;
+
+        DrawLoop(points);
+    }
+
+    /// <summary>
+    /// Chooses the drawing by form type. An infinite distance is drawn as 20 units for every form.
+    /// Form types other than the five listed draw nothing here.
     /// </summary>
     void Start()
     {
-        _line = GetComponent<LineRenderer> ();
+        float reach = Single.IsPositiveInfinity(_form.distance) ? UNBOUNDED_REACH : _form.distance;
 
         if (_form.aoeType == ActorFormProfile.AOEType.CIRCLE)
         {
-            DrawCircle(15, 0, Single.IsPositiveInfinity(_form.distance) ? 20f : _form.distance);
+            DrawCircle(15, reach);
         }
         else if (_form.aoeType == ActorFormProfile.AOEType.RING)
         {
-            // The ring puts the outer circle in points 0..15 and the 12-line dead-zone circle in
-            // points 16..28. The line renderer joins point 15 to point 16, linking the two loops.
-            int startIdx = 0;
-            DrawCircle(15, 0, Single.IsPositiveInfinity(_form.distance) ? 20f : _form.distance);
-            startIdx += 15;
-            DrawCircle(12, startIdx + 1, _form.deadZone);
+            // The outer circle and the dead-zone circle are separate loops, so no line links them.
+            DrawCircle(15, reach);
+            DrawCircle(12, _form.deadZone);
         }
         else if (_form.aoeType == ActorFormProfile.AOEType.RECTANGLE)
         {
-            DrawRectangle(_position, _direction, 0, _form.distance, _form.width);
+            DrawRectangle(_position, _direction, reach, _form.width);
         }
         else if (_form.aoeType == ActorFormProfile.AOEType.CROSS)
         {
-            DrawCross(_position, _direction, 0, _form.distance, _form.width);
+            DrawCross(_position, _direction, reach, _form.width);
         }
         else if (_form.aoeType == ActorFormProfile.AOEType.SECTOR)
         {
-            DrawSector(_position, _direction, 0, _form.distance, _form.angle);
+            DrawSector(_position, _direction, reach, _form.angle);
         }
         _rest = _duration;
     }
